Allow in the fixed-window limiter reports its verdict through a local variable that the dictionary update sets on the side. The count and the answer can therefore disagree: if an entry vanishes while a refusal is being retried, the call is counted as a fresh first attempt yet still refused. The answer should always match what was recorded for that call. All other results, limits and window timing stay as they are.

Allow keeps a count and a window start per key and lets AddOrUpdate work out the next pair. The verdict travels separately, in a local called allowed that the update delegate writes to. Because AddOrUpdate can run that delegate several times under contention, the delegate has to begin by setting the flag back to true, and a comment has to explain why. So the delegate has a side effect purely to carry one bit that belongs with the value it returns.

The arrangement also has a gap. Only the update delegate resets the flag; the add delegate just returns a count of 1. Suppose a key stands at 3 with max 3, and a call's update run sets allowed to false. If another thread reaches the Clear call before that result is stored, the store fails, AddOrUpdate starts over, finds no key and runs the add delegate. The dictionary now holds a first attempt, but allowed is still false and the caller is refused. It is a rare race, and the comment saying each run resets the flag does not hold for it.

I want the verdict to be part of the entry. Each delegate run then returns count, start and verdict together, and AddOrUpdate hands back the entry it settled on, so a discarded run leaves no trace. In the race above the add delegate yields a count of 1 with Allowed true, and that is the answer. Resetting the flag in the add delegate too would close the gap, but it would keep the side effect and add a second place to remember. Letting the count run to one past max and comparing afterwards would avoid the extra field, but it changes the stored count on refusal and would refuse a first call with max 0, which is allowed today. Carrying the verdict avoids both differences.

With max 3 and a one-minute window opened at 12:00:00, three calls give counts 1, 2 and 3, all allowed, under both forms. A fourth at 12:00:30 is refused both ways, with the count left at 3 and the start at 12:00:00; the new entry simply carries Allowed false as well. A call at 12:01:00 exactly meets the >= comparison and restarts at 1. The stored verdict is never consulted by a later call, so a refusal cannot leak into the next window. The first refusal does now store a slightly different value, which at worst costs a concurrent call one more retry.

The signature stays put, so callers such as the options check with max 120 per minute need no attention. The field's comment has to mention the third element. Tests should pin the sequence above, the exact window boundary, that refusals do not extend the window, and that many parallel calls on one key inside a window yield exactly max allowed results. The race with a vanishing entry is hard to trigger on demand, so I would rely on the structure for that one.

@@ -9,10 +9,11 @@
     private const int MaxKeys = 4096;
 
     /// <summary>
-    /// Each entry holds the attempts counted so far and the instant its window opened; ordinal
-    /// keys, so keys differing only in case are counted apart.
+    /// Each entry holds the attempts counted so far, the instant its window opened and the verdict
+    /// on the attempt that wrote it; ordinal keys, so keys differing only in case are counted apart.
     /// </summary>
-    private readonly ConcurrentDictionary<string, (int Count, DateTime Start)> _entries = new(StringComparer.Ordinal);
+    private readonly ConcurrentDictionary<string, (int Count, DateTime Start, bool Allowed)> _entries =
+        new(StringComparer.Ordinal);
 
     /// <summary>
     /// Records one attempt against <paramref name="key"/> and reports whether it is within
@@ -33,27 +34,22 @@
             if (_entries.Count > MaxKeys) _entries.Clear();
         }
 
-        var allowed = true;
-        _entries.AddOrUpdate(
+        // AddOrUpdate may run the delegates more than once under contention. The verdict is part of
+        // the entry they produce, so the answer always belongs to the entry that was stored.
+        return _entries.AddOrUpdate(
             key,
-            _ => (1, now),
+            _ => (1, now, true),
             (_, current) =>
             {
-                // AddOrUpdate may run this delegate more than once under contention, so each run
-                // resets the flag and only the last run's verdict is returned.
-                allowed = true;
-                // A fully elapsed window restarts at one attempt. With max 3, the fourth call
-                // inside a window is refused and the count stays at 3.
-                if (now - current.Start >= window) return (1, now);
-                if (current.Count >= max)
-                {
-                    allowed = false;
-                    // A refused attempt keeps the window's original start, so retrying does not
-                    // push the window's end later.
-                    return current;
-                }
-                return (current.Count + 1, current.Start);
-            });
-        return allowed;
+                // A fully elapsed window restarts at one attempt.
+                if (now - current.Start >= window) return (1, now, true);
+
+                // With max 3, the fourth call inside a window is refused and the count stays at 3.
+                // A refused attempt keeps the window's original start, so retrying does not push
+                // the window's end later.
+                return current.Count < max
+                    ? (current.Count + 1, current.Start, true)
+                    : (current.Count, current.Start, false);
+            }).Allowed;
     }
 }
